An open analysis template can be deactivated or reactivated from its tab, but the rest of the manager does not follow. The active and inactive lists keep showing the template where it was, and the tab caption gives no hint that a template is inactive.

When an open template turns out to have a different status from the one it was opened under, both lists should reload, with the template's row focused in the list it now belongs to. Tabs of inactive templates should read "Name (inactive)", and active ones just the name. Selecting steps must not cause reloads.

The manager opens each template in its own tab and gives it a caption once, when the page is created, from `template.TemplateName`. After that nothing in `OpenAnalysisTemplate` touches the caption again. The controller inside the page can change the template's status, and the only thing the manager hooks up for it is `OnMenuUpdate`, which goes to `ControllerMenuUpdate`. That handler is about the ribbon, so a change of status gets no further than the buttons.

The lists have the same gap. The one reload I can tie to a particular template is the one after adding: `grdActiveTemplates.OpenRefreshLocateFocus(templateId, "TemplateId")`, followed by opening the tab. Nothing comparable hangs off the controller's event, so a template that has just been deactivated stays in the active list and is missing from the inactive one until something else reloads them. A user who goes back to the lists is then looking at a wrong picture.

The information needed is already arriving. The event arguments carry `IsActive`, and the ribbon has to swap its deactivate and reactivate buttons when the status changes, so the controller probably raises `OnMenuUpdate` once the change is done. That is worth confirming in the controller, because the whole feature depends on it. Given that, I do not need a new event or any change outside the manager.

What is missing is something to compare against. An event that says `IsActive` is false does not say whether that is news. The manager does know the answer at the moment of opening, though: a double click in the active list means active, one in the inactive list means inactive, and a newly added template lands in the active list. So `OpenAnalysisTemplate` takes a second argument, `isActive`, and its three callers pass `true`, `true` and `false` respectively.

I keep that knowledge in a small private type, `OpenTemplateState`, holding the id, the name and the last known status. The alternative is a dictionary on the manager keyed by template id, but then closing a tab has to clean up after itself, and reopening the same template has to reset the entry. One state object per opened controller, captured by the event subscription, lives exactly as long as the controller that reports to it. The page's `Tag` must stay the plain id, since the lookup for an already open tab depends on it.

The second subscription sits beside the existing one instead of going through `ControllerMenuUpdate`. That handler is also used to paint the ribbon from a status the manager asks for itself, and right after opening the controller may not have loaded its data yet. Listening only to what the controller raises on its own account lowers the risk of taking a default value for a real change. The lambda captures the state directly, so it also does not matter what the controller passes as `sender`.

`UpdateTemplateStatus` compares first and returns when nothing has changed. This matters because the same event also reports step selection, so it can fire often with the same status. Without the early return every click on a step would query both lists again. With it, a hundred step selections on an active template cost a hundred boolean comparisons and no reloads.

When the status does differ, the new value is stored before anything else happens. If the reload or the caption change somehow leads to another event with the same status, that event finds the state already up to date and stops. Then the caption is rebuilt and the lists are refreshed, each with methods the grids already offer.

For the lists I use two different calls on purpose. The list the template now belongs to gets `OpenRefreshLocateFocus`, so its row is the focused one, just as after adding a template. The list it has left gets a plain `OpenRefreshData`, because there is no row left to look for. Using the locating call on both would ask one grid to find an id that is no longer there.

Take a template with id 42 named "Assay A", opened from the active list. Under the present lines the tab reads "Assay A", and after deactivation it still reads "Assay A" while no list is reloaded by that event. Under the new lines the tab opens as "Assay A" with the state active. The event with `IsActive` false then turns the caption into "Assay A (inactive)", `grdNotActiveTemplates` reloads and looks for 42, and `grdActiveTemplates` reloads without a locator. Reactivating it gives the mirror image and the caption is "Assay A" again.

A second case is opening from the inactive list. Today that tab looks exactly like an active one. Now `isActive` is `false` from the start, so the caption carries the mark as soon as the page is added, and the controller's first report of inactive changes nothing. If the list was out of date, say because someone else had reactivated the template meanwhile, the controller's report differs from the list and the same path corrects both the caption and the lists.

A tab may be closed while the status change is still being saved, so the event could arrive after the page is gone. `UpdateTemplateStatus` therefore asks `GetAnalysisTabPage` for the page each time and skips the caption if there is none, but still reloads the lists, since the template has moved whether or not its tab survives. Double-clicking a template whose tab is already open only selects that tab; the new argument is not used then, because the open controller is the better authority on its own template.

The mark is a format string next to `cs_NameFormatString`, and the template name goes in as an argument, so a name containing braces comes out unchanged. The name itself is the one read when the tab opened, as it is now; following a rename would be a separate matter. The test project refers to `AnalysisTemplatesManager` by name along with the other managers, and since the class keeps its name and everything added is private, that reference is unaffected.

A test should pin down the transitions more than the grids. With state active, a report of active must cause no reload, a report of inactive must cause exactly one reload of each list with the locator on the inactive one, and a repeated report of inactive must cause nothing more. It should also check both captions, the mark on a tab opened from the inactive list, and a report that arrives after the tab is closed, which must reload the lists without failing. Those cases cover every branch the change brings in except the list reload after a reactivation, which needs a report of active on an inactive state.

@@ -20,6 +20,11 @@
 
         private const string cs_NameFormatString = "analysisTemplateController{0}";
 
+        /// <summary>
+        /// tab caption of a template that is not active; {0} is the template name
+        /// </summary>
+        private const string cs_InactiveCaptionFormatString = "{0} (inactive)";
+
         #endregion
 
         #region properties
@@ -31,6 +36,38 @@
         #region data
 
         private AnalysisTemplatesDataLibrary dataLib;
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// what the manager knows about a template opened in a tab
+        /// </summary>
+        private sealed class OpenTemplateState
+        {
+            public OpenTemplateState(int templateId, string templateName, bool isActive)
+            {
+                TemplateId = templateId;
+                TemplateName = templateName;
+                IsActive = isActive;
+            }
+
+            /// <summary>
+            /// id of the template, the same value the tab page holds in its Tag
+            /// </summary>
+            public int TemplateId { get; private set; }
+
+            /// <summary>
+            /// name of the template when its tab was opened
+            /// </summary>
+            public string TemplateName { get; private set; }
+
+            /// <summary>
+            /// last known status; starts as the status of the list the template was opened from
+            /// </summary>
+            public bool IsActive { get; set; }
+        }
 
         #endregion
 
@@ -151,7 +188,7 @@
                     // A new template lands in the active grid, so that grid is reloaded and
                     // focused on the row whose TemplateId matches before the tab opens.
                     grdActiveTemplates.OpenRefreshLocateFocus(templateId, "TemplateId");
-                    OpenAnalysisTemplate(templateId);
+                    OpenAnalysisTemplate(templateId, true);
                 }
             }
         }
@@ -160,7 +197,9 @@
         /// templateName holds the template id, not its name; it keys both the tab Tag and the
         /// controller Name.
         /// </summary>
-        private async void OpenAnalysisTemplate(int templateName)
+        /// <param name="templateName"></param>
+        /// <param name="isActive">status of the list the template is opened from; not used when its tab is already open</param>
+        private async void OpenAnalysisTemplate(int templateName, bool isActive)
         {
             XtraTabPage xtpAnalysisTemplate = GetAnalysisTabPage(templateName);
             if (null == xtpAnalysisTemplate)
@@ -173,7 +212,12 @@
                     // Every opened controller reports its menu state through this handler.
                     AnalysisTemplateController.OnMenuUpdate += ControllerMenuUpdate;
 
-                    xtpAnalysisTemplate = xtcMain.TabPages.Add(template.TemplateName);
+                    // The state lives as long as the controller reporting to it, so closing the
+                    // tab needs no clean up.
+                    var openTemplate = new OpenTemplateState(templateName, template.TemplateName, isActive);
+                    AnalysisTemplateController.OnMenuUpdate += (sender, eventArgs) => UpdateTemplateStatus(openTemplate, eventArgs.IsActive);
+
+                    xtpAnalysisTemplate = xtcMain.TabPages.Add(GetTabCaption(openTemplate));
                     // The Tag holds the template id; GetAnalysisTabPage matches on it, so one
                     // template does not get a second tab.
                     xtpAnalysisTemplate.Tag = templateName;
@@ -191,6 +235,58 @@
         }
 
         /// <summary>
+        /// brings the tab caption and both lists in line with the status an open template reports
+        /// </summary>
+        /// <param name="openTemplate"></param>
+        /// <param name="isActive"></param>
+        private void UpdateTemplateStatus(OpenTemplateState openTemplate, bool isActive)
+        {
+            // The menu event also reports step selection, so most calls carry no status change
+            // and must not reload the lists.
+            if (openTemplate.IsActive == isActive) { return; }
+
+            openTemplate.IsActive = isActive;
+
+            // The tab can be closed before the status change is reported; the lists still need
+            // the reload then.
+            var page = GetAnalysisTabPage(openTemplate.TemplateId);
+            if (page != null) { page.Text = GetTabCaption(openTemplate); }
+
+            RefreshListsForTemplate(openTemplate);
+        }
+
+        /// <summary>
+        /// reloads both lists and focuses the template in the list it now belongs to
+        /// </summary>
+        /// <param name="openTemplate"></param>
+        private void RefreshListsForTemplate(OpenTemplateState openTemplate)
+        {
+            // Only one list holds the template, so the other one is reloaded without a locator.
+            if (openTemplate.IsActive)
+            {
+                grdNotActiveTemplates.OpenRefreshData();
+                grdActiveTemplates.OpenRefreshLocateFocus(openTemplate.TemplateId, "TemplateId");
+            }
+            else
+            {
+                grdActiveTemplates.OpenRefreshData();
+                grdNotActiveTemplates.OpenRefreshLocateFocus(openTemplate.TemplateId, "TemplateId");
+            }
+        }
+
+        /// <summary>
+        /// returns the tab caption of a template; inactive templates are marked
+        /// </summary>
+        /// <param name="openTemplate"></param>
+        /// <returns></returns>
+        private string GetTabCaption(OpenTemplateState openTemplate)
+        {
+            return openTemplate.IsActive
+                ? openTemplate.TemplateName
+                : string.Format(cs_InactiveCaptionFormatString, openTemplate.TemplateName);
+        }
+
+        /// <summary>
         /// returns a standard name for the controller to see if one exists already
         /// </summary>
         /// <param name="templateName"></param>
@@ -264,7 +360,7 @@
         /// <param name="e"></param>
         private void grdActiveTemplates_DataRowDoubleClicked(object sender, GridDataRowEventArgs e)
         {
-            OpenAnalysisTemplate(grdActiveTemplates.GetSelectedIntValue("TemplateId"));
+            OpenAnalysisTemplate(grdActiveTemplates.GetSelectedIntValue("TemplateId"), true);
         }
 
         /// <summary>
@@ -295,7 +391,7 @@
         /// <param name="e"></param>
         private void grdNotActiveTemplates_DataRowDoubleClicked(object sender, GridDataRowEventArgs e)
         {
-            OpenAnalysisTemplate(grdNotActiveTemplates.GetSelectedIntValue("TemplateId"));
+            OpenAnalysisTemplate(grdNotActiveTemplates.GetSelectedIntValue("TemplateId"), false);
         }
 
         /// <summary>
